The emission card's base configuration can throw or send wrong routing frames. Each stored alarm route is written to a frame slot worked out from its alarm type and synthesis card id, with no range check. A card id of 4 or more, or a type above 15, either runs past the 72-frame table or lands in another route's slot. Unused routing slots (card 0 in any slot but the first) also overwrite card 0's real routing with an empty mask. Configuration should skip such routes, keep the reset frame, and follow the rule the read-back path already applies.

CONFIGURATION_BASE builds a fixed table of frames. It allocates 72 frames. The first 8 are fixed settings: configuration mode, CAN synchro id, master id, synthesis, AP/AUX inputs, retries and the two delays. Then two nested loops write a reset frame for every alarm type from 0 to 15 and every synthesis card from 0 to 3, so frame 8 + type*4 + card holds AFFECT_RELAIS_WRITE(card, card*2, type, 0). After that, the stored routes from ALARMES_CARTES_EMISSION overwrite those reset frames. Each route computes Offset as Type_Alarme*4 plus Routage[tb].ID_CARTE_SYNTHESE and writes Trames[Offset+8]. Finally Trames[71] gets the restore frame.

Nothing checks that Offset is in range. The card id comes from stored data, and on the read-back path it comes from TRAME_READ[5]/2, which can be anything up to 127. A route with type 15 and card 4 gives Offset 64, and Trames[72] on a 72-element array throws IndexOutOfRangeException. The whole configuration is then lost. A route with type 2 and card 4 is worse. Offset is 12, so Trames[20] is written. That is the slot of type 3 on card 0, but the frame carries address 8 and type 2. The reset for type 3 on card 0 is then never sent, and a frame meant for a card the table does not model goes out in its place. Both failures come from the same missing bound. Nothing stops the card id from exceeding the four cards the layout reserves, or the type from exceeding sixteen.

The second problem is quieter. EXTRACT_FROM_REMONTEE only accepts a routing reply when byte 5 is non-zero or byte 4 is zero. A zero address is meaningful only in synthesis slot 0. So a Routage entry other than slot 0 whose card id is 0 is a placeholder, and its id is probably still the default from the database. CONFIGURATION_BASE ignores that convention. For tb = 1, 2, 3 with ID_CARTE_SYNTHESE 0, it computes the same Offset as the real route in slot 0 and writes afterwards, because the loop runs tb upwards. Take type 3 with Routage[0] set to card 0 and relays 0 and 2, mask 0x0005, and Routage[1] unused with card 0 and no relays. Today Trames[20] is first written with 0x0005 and then overwritten with 0, so card 0 loses that routing. The writing side should apply the same rule as the reading side.

I also want the two sides of the protocol to be visibly the same thing. The 16-bit relay mask is decoded in EXTRACT_FROM_REMONTEE with a forward loop and encoded in CONFIGURATION_BASE with a loop that runs from 15 down to 0. The AP/AUX input bits work the same way, one side per method. The layout numbers 8, 4, 16 and 72 are written out literally in several places, including the hard-coded Trames[71]. So this is a proper rework of how the card turns routing into frames and back. The frame layout becomes a set of private constants: fixed frames, routed alarm types, routed synthesis cards, relay count, and the total derived from them. One function maps a type and card id to a frame index, or to -1 when either is out of range. Paired encode and decode helpers handle the relay mask and the input bits. Routing extraction becomes its own method, so the switch in EXTRACT_FROM_REMONTEE reads as a dispatch.

A smaller change would wrap the Offset line in an if on Offset+8 < 72. I do not want that. It still lets type 2 on card 4 alias into type 3 on card 0, because that index is in range. The check has to be on the two parts separately, card id below 4 and type below 16, and the index function is the one place that knows both. Another option is to size the array from the data. That would change the number of frames sent to the card and move the restore frame. It would change the protocol, so the layout stays at 72 with the restore on the last frame.

For the placeholder slots, the condition I use is exactly the read-side one expressed on the card id: skip when the id is 0 and tb is not 0. The read side tests the raw address byte. Keeping that byte test unchanged in the extraction method means an odd address 1, which halves to 0, is still accepted as it is today. On the write side only ids exist, and CONFIGURATION_BASE only ever writes id*2, so the two rules agree on every address the configuration can produce. Duplicate non-zero ids across slots still resolve with the last slot winning, as before. That is a data problem, not a layout one, and I leave it alone.

With the new lines, type 2 on card 1 still gives index 8 + 2*4 + 1 = 17, the same frame as today, with mask 0x0005 for relays 0 and 2. Type 15 on card 3 gives 71, still the last frame, which also gets the restore. Type 15 on card 4 gives -1, so that route is skipped and Trames[71] keeps its reset and its restore. Type 2 on card 4 is skipped too, so Trames[20] keeps the reset for type 3 on card 0. In the placeholder example, Trames[20] keeps 0x0005.

The reset loops keep their tr++ order. That order walks type outer and card inner, and it matches the index function, so frames 8 to 71 come out the same. The fixed part still advances tr to 8, and the first reset frame follows directly.

In EXTRACT_FROM_REMONTEE the behaviour stays the same. The length and slot checks, the RECUP_ID_ALARME test, the address rule, the halving of byte 5 and the low-byte-first mask all move unchanged into the routing method. Bytes 6 = 0x05 and 7 = 0x01 still give 0x0105 and relays 0, 2 and 8. The decode helper loops exactly sixteen times, so higher bits are ignored as before. The input decode still walks ENT_USE.Length bits, with bit 0 for AP, and the encode side is its exact inverse. The CFG_READ check on byte 3 stays in the switch. The firmware-code branch and the bootloader return are not touched.

The relay helpers take the RELAIS array of a routage entry. I am relying on it probably being a plain bool array, since it is indexed, assigned true and false, and tested directly. The index function returns -1 on failure rather than throwing, because one bad stored route should not abort the configuration of the whole card.

The comments that describe the old arithmetic must follow: the Trames[17] example, the "after the 8 fixed frames" remark, and the note about the reset frames. I rewrite them in terms of the layout constants with the same worked values.

Callers do not change. The public surface is unchanged: the constructor, EXTRACT_FROM_REMONTEE and its 0/1 return, CONFIGURATION_BASE returning 72 frames, and the public fields. The only differences anyone sees are that out-of-range routes and placeholder slots no longer produce frames or exceptions.

Tests should pin these points. The index function should give 8 for type 0 on card 0, 17 for type 2 on card 1 and 71 for type 15 on card 3, and -1 for card 4 or type 16. Encoding relays 0 and 2 should give 0x0005, and decoding 0x0105 should set relays 0, 2 and 8. Encoding and decoding the inputs should round-trip for every ENT_USE pattern. A configuration with a placeholder in slot 1 should leave slot 0's mask in its frame. A route to card 4 should leave the reset frame in place instead of throwing.

@@ -14,6 +14,14 @@
 		public byte					NB_CELLULE_G0=0;
 		public byte					NB_CELLULE_G1=0;
 
+		// Base configuration layout: the fixed frames first, then one relay assignment frame per
+		// routed alarm type and per synthesis card, the card index varying fastest.
+		private const int			NB_TRAMES_FIXES=8;
+		private const int			NB_TYPES_ALARME_ROUTES=16;
+		private const int			NB_SYNTHESES_ROUTEES=4;
+		private const int			NB_RELAIS_ROUTES=16;
+		private const int			NB_TRAMES_CONFIG=NB_TRAMES_FIXES+NB_TYPES_ALARME_ROUTES*NB_SYNTHESES_ROUTEES;
+
 
 		/// <summary>
 		/// Constructeur de la classe.
@@ -54,70 +62,19 @@
 					{
 						//Affectation des relais
 						case FCT_COM_NIVEAU_2.AFFECT_RELAIS_READ:
-						{
-							int				ID_Alarme=0;
-							int				relais=0;
-
-							// The frame needs 8 bytes because bytes 4 to 7 are read. Byte 4
-							// indexes Routage, so it must stay below NB_CARTES_SYNTHESE.
-							if(Trame_RX[i].TRAME_READ.Length<8 || Trame_RX[i].TRAME_READ[4]>=Alarmes.NB_CARTES_SYNTHESE)
-							{
-								break;
-							}
-							// Routing is only updated when RECUP_ID_ALARME does not return 1 for
-							// the alarm type in byte 3.
-							if(Alarmes.RECUP_ID_ALARME(ref ID_Alarme, (TYPE_ALARME)Trame_RX[i].TRAME_READ[3])!=1)
-							{
-								// A zero address in byte 5 is accepted only for synthesis slot 0.
-								if((Trame_RX[i].TRAME_READ[5]!=0) || (Trame_RX[i].TRAME_READ[4]==0))
-								{	
-									// Byte 5 is the address, halved to get the card id. This is
-									// the inverse of the id*2 written by CONFIGURATION_BASE, so
-									// address 6 gives card 3.
-									Alarmes.Route_Alarmes[ID_Alarme].Routage[Trame_RX[i].TRAME_READ[4]].ID_CARTE_SYNTHESE=Trame_RX[i].TRAME_READ[5]/2;
-									// The relay mask is 16 bits, low byte first. Bytes 6=0x05 and
-									// 7=0x01 give 0x0105, which sets relays 0, 2 and 8.
-									relais=Trame_RX[i].TRAME_READ[7]*256+Trame_RX[i].TRAME_READ[6];
-									for(int j=0; j<16; j++)
-									{
-										if((relais&0x01)!=0)
-										{
-											Alarmes.Route_Alarmes[ID_Alarme].Routage[Trame_RX[i].TRAME_READ[4]].RELAIS[j]=true;
-										}
-										else
-										{
-											Alarmes.Route_Alarmes[ID_Alarme].Routage[Trame_RX[i].TRAME_READ[4]].RELAIS[j]=false;
-										}
-										relais>>=1;
-									}
-								}
-							}
+							EXTRACT_ROUTAGE(Trame_RX[i].TRAME_READ, Alarmes);
 							break;
-						}
 
 						//Entrées AP/AUX
 						case FCT_COM_NIVEAU_2.CFG_READ:
-						{
 							// In a configuration reply, byte 3 names the parameter being echoed
 							// back.
 							fct2=(FCT_COM_NIVEAU_2)Trame_RX[i].TRAME_READ[3];
 							if(fct2==FCT_COM_NIVEAU_2.DIR_B_AFFECT_RELAIS_WRITE)
 							{
-								int Ent=FCT_TRAME.READ_AP_AUX(Trame_RX[i].TRAME_READ);
-								// Bit j of the value goes to ENT_USE[j], with bit 0 for AP, then
-								// AUX1 and AUX2. Bits beyond ENT_USE.Length are ignored.
-								for(int j=0; j<ENT_USE.Length; j++)
-								{
-									ENT_USE[j]=false;
-									if((Ent&0x01)!=0)
-									{
-										ENT_USE[j]=true;
-									}
-									Ent>>=1;
-								}
+								DECODE_ENTREES(FCT_TRAME.READ_AP_AUX(Trame_RX[i].TRAME_READ));
 							}
 							break;
-						}
 
 						case FCT_COM_NIVEAU_2.FREE_DATA_READ:
 							switch(Trame_RX[i].TRAME_READ[3])
@@ -142,6 +99,72 @@
 			Alarmes=null;
 			Alarmes=null;
 			return 0;
+		}
+
+		/// <summary>
+		/// Met à jour le routage d'une alarme à partir d'une trame d'affectation des relais.
+		/// </summary>
+		/// <param name="Trame">La trame de remontée.</param>
+		/// <param name="Alarmes">Les alarmes de la carte.</param>
+		private void EXTRACT_ROUTAGE(byte[] Trame, ALARMES_CARTES_EMISSION Alarmes)
+		{
+			int				ID_Alarme=0;
+
+			// The frame needs 8 bytes because bytes 4 to 7 are read. Byte 4 indexes Routage,
+			// so it must stay below NB_CARTES_SYNTHESE.
+			if(Trame.Length<8 || Trame[4]>=Alarmes.NB_CARTES_SYNTHESE)
+			{
+				return;
+			}
+			// Routing is only updated when RECUP_ID_ALARME does not return 1 for the alarm
+			// type in byte 3.
+			if(Alarmes.RECUP_ID_ALARME(ref ID_Alarme, (TYPE_ALARME)Trame[3])==1)
+			{
+				return;
+			}
+			// A zero address in byte 5 is accepted only for synthesis slot 0. CONFIGURATION_BASE
+			// applies the same rule to the card ids it sends.
+			if((Trame[5]==0) && (Trame[4]!=0))
+			{
+				return;
+			}
+
+			int				Slot=Trame[4];
+			// Byte 5 is the address, halved to get the card id. This is the inverse of the id*2
+			// written by CONFIGURATION_BASE, so address 6 gives card 3.
+			Alarmes.Route_Alarmes[ID_Alarme].Routage[Slot].ID_CARTE_SYNTHESE=Trame[5]/2;
+			// The relay mask is 16 bits, low byte first. Bytes 6=0x05 and 7=0x01 give 0x0105,
+			// which sets relays 0, 2 and 8.
+			DECODE_RELAIS(Trame[7]*256+Trame[6], Alarmes.Route_Alarmes[ID_Alarme].Routage[Slot].RELAIS);
+		}
+
+		/// <summary>
+		/// Met à jour les entrées AP/AUX à partir de la valeur lue sur la carte.
+		/// </summary>
+		/// <param name="Ent">La valeur des entrées.</param>
+		private void DECODE_ENTREES(int Ent)
+		{
+			// Bit j of the value goes to ENT_USE[j], with bit 0 for AP, then AUX1 and AUX2.
+			// Bits beyond ENT_USE.Length are ignored.
+			for(int j=0; j<ENT_USE.Length; j++)
+			{
+				ENT_USE[j]=((Ent&0x01)!=0);
+				Ent>>=1;
+			}
+		}
+
+		/// <summary>
+		/// Décode un masque de relais, le bit j donnant l'état du relais j.
+		/// </summary>
+		/// <param name="Masque">Le masque sur 16 bits.</param>
+		/// <param name="Relais">Les relais à mettre à jour.</param>
+		private static void DECODE_RELAIS(int Masque, bool[] Relais)
+		{
+			for(int j=0; j<NB_RELAIS_ROUTES; j++)
+			{
+				Relais[j]=((Masque&0x01)!=0);
+				Masque>>=1;
+			}
 		}
 
 		/// <summary>
@@ -242,7 +265,7 @@
 			RESEAU			Reseau=new RESEAU(ConnectDB, Site, this.Reseau, Client);
 			Reseau.RECUP_RECORD();
 
-			TRAME[]			Trames=new TRAME[72];
+			TRAME[]			Trames=new TRAME[NB_TRAMES_CONFIG];
 			int				tr=0;
 
 			//Mise en mode configuration
@@ -262,15 +285,8 @@
 			Trames[tr].TRAME_WRITE=FCT_TRAME.WRITE_ID_SYNTHESE_ALARME(ID_SYNTHESE_ALARME);
 			Trames[tr++].TRAME_READ=FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.ALARMES_FIL_EAU);
 			//Entrées AP / AUX
-			int			ENT=0;
-			for(int j=ENT_USE.Length-1; j>=0; j--)
-			{
-				ENT<<=1;
-				if(ENT_USE[j])
-				{
-					ENT|=1;
-				}
-			}
+			// Bit 0 is AP, then AUX1 and AUX2, as decoded from the configuration replies.
+			int			ENT=ENCODE_ENTREES();
 
 			Trames[tr].TRAME_WRITE=FCT_TRAME.WRITE_AP_AUX((byte)ENT);
 			// This is the only configuration frame that carries a restore frame.
@@ -287,9 +303,11 @@
 			Trames[tr++].TRAME_READ=FCT_TRAME.CFG_READ(FCT_COM_NIVEAU_2.TEMP_BASSE);
 
 			//Routage des alarmes - reset
-			for(int rou=0; rou<16; rou++)
-			{
-				for(int rou1=0; rou1<4; rou1++)
+			// tr is NB_TRAMES_FIXES here, and the loop order gives each frame the index
+			// returned by INDEX_TRAME_ROUTAGE for its type and card.
+			for(int rou=0; rou<NB_TYPES_ALARME_ROUTES; rou++)
+			{
+				for(int rou1=0; rou1<NB_SYNTHESES_ROUTEES; rou1++)
 				{
 					// The second argument is the synthesis card address, id*2, matching the
 					// halving done when replies are read.
@@ -303,34 +321,92 @@
 			Alarmes.RECUP_RECORD();
 			for(int ta=0; ta<Alarmes.NB_ALARMES; ta++)
 			{
+				int		Type=(int)Alarmes.Route_Alarmes[ta].Type_Alarme;
 				for(int tb=0; tb<Alarmes.NB_CARTES_SYNTHESE; tb++)
 				{
-					int		rela=0;
-					// This builds the mask with bit ar for relay ar, which is the inverse of the
-					// decoding in EXTRACT_FROM_REMONTEE. Relays 0 and 2 give 0x0005.
-					for(int ar=15; ar!=-1; ar--)
+					int		IdSynthese=Alarmes.Route_Alarmes[ta].Routage[tb].ID_CARTE_SYNTHESE;
+					// Card 0 is only meaningful in slot 0, as in EXTRACT_FROM_REMONTEE. Other
+					// slots holding card 0 are unused and would overwrite card 0's routing.
+					if((IdSynthese==0) && (tb!=0))
 					{
-						rela<<=1;
-						if(Alarmes.Route_Alarmes[ta].Routage[tb].RELAIS[ar])
-						{
-							rela|=1;
-						}
+						continue;
 					}
-					// The frame slot is the alarm type times 4 plus the synthesis card id, after
-					// the 8 fixed frames: its reset frame. Type 2 on card 1 gives 9, so Trames[17].
-					int		Offset=(int)Alarmes.Route_Alarmes[ta].Type_Alarme*4+Alarmes.Route_Alarmes[ta].Routage[tb].ID_CARTE_SYNTHESE;
-					Trames[Offset+8].TRAME_WRITE=FCT_TRAME.AFFECT_RELAIS_WRITE(
-						(byte)Alarmes.Route_Alarmes[ta].Routage[tb].ID_CARTE_SYNTHESE, 
-						(byte)(Alarmes.Route_Alarmes[ta].Routage[tb].ID_CARTE_SYNTHESE*2), 
-						(byte)Alarmes.Route_Alarmes[ta].Type_Alarme,
-						rela);
+					// A route outside the layout keeps its reset frame instead of landing in
+					// another route's slot or past the end of the table.
+					int		Index=INDEX_TRAME_ROUTAGE(Type, IdSynthese);
+					if(Index<0)
+					{
+						continue;
+					}
+					// Relays 0 and 2 give the mask 0x0005.
+					Trames[Index].TRAME_WRITE=FCT_TRAME.AFFECT_RELAIS_WRITE(
+						(byte)IdSynthese, 
+						(byte)(IdSynthese*2), 
+						(byte)Type,
+						ENCODE_RELAIS(Alarmes.Route_Alarmes[ta].Routage[tb].RELAIS));
 				}
 			}
 
 			//Informations de sécurité
-			Trames[71].TRAME_RESTORE=FCT_TRAME.AFFECT_RELAIS_RESTORE();
+			Trames[NB_TRAMES_CONFIG-1].TRAME_RESTORE=FCT_TRAME.AFFECT_RELAIS_RESTORE();
 
 			return(Trames);
+		}
+
+		/// <summary>
+		/// Retourne l'index de la trame de routage d'un type d'alarme vers une carte de synthèse.
+		/// </summary>
+		/// <param name="Type">Le type d'alarme.</param>
+		/// <param name="IdSynthese">L'ID de la carte de synthèse.</param>
+		/// <returns>L'index de la trame, -1 si le routage sort de la configuration.</returns>
+		private static int INDEX_TRAME_ROUTAGE(int Type, int IdSynthese)
+		{
+			if(Type<0 || Type>=NB_TYPES_ALARME_ROUTES || IdSynthese<0 || IdSynthese>=NB_SYNTHESES_ROUTEES)
+			{
+				return(-1);
+			}
+			// The alarm type times 4 plus the card id, after the fixed frames. Type 2 on card 1
+			// gives 9, so Trames[17].
+			return(NB_TRAMES_FIXES+Type*NB_SYNTHESES_ROUTEES+IdSynthese);
+		}
+
+		/// <summary>
+		/// Code l'état des relais en masque, le bit j donnant l'état du relais j.
+		/// </summary>
+		/// <param name="Relais">Les relais.</param>
+		/// <returns>Le masque sur 16 bits.</returns>
+		private static int ENCODE_RELAIS(bool[] Relais)
+		{
+			int		Masque=0;
+
+			for(int ar=NB_RELAIS_ROUTES-1; ar>=0; ar--)
+			{
+				Masque<<=1;
+				if(Relais[ar])
+				{
+					Masque|=1;
+				}
+			}
+			return(Masque);
+		}
+
+		/// <summary>
+		/// Code les entrées AP/AUX, le bit j donnant l'état de ENT_USE[j].
+		/// </summary>
+		/// <returns>La valeur des entrées.</returns>
+		private int ENCODE_ENTREES()
+		{
+			int		Ent=0;
+
+			for(int j=ENT_USE.Length-1; j>=0; j--)
+			{
+				Ent<<=1;
+				if(ENT_USE[j])
+				{
+					Ent|=1;
+				}
+			}
+			return(Ent);
 		}
 	}
 }
